The serial wrapper repeats itself in ways that make it easy to change one copy and forget another. The port setup (name, speed, 8N1 framing, no handshake) is written out twice in init. send and sendx each clear the receive buffer, reset abortrx, write and echo to the console. expect, sendx and wait each repeat the same "look for the text in the buffer, then scroll the console to the end" block. I want each of these steps written once so a later change lands everywhere at once. Every method must behave exactly as it does now.

The class has a small set of jobs that keep coming back across its methods. init configures the SerialPort in two branches. When no port is stored, it assigns "COM1" and 115200, then Parity.None, 8 data bits, StopBits.One and Handshake.None. When a port is stored, it assigns the stored name and speed and then the same four framing values. The four framing lines are the same in both branches, so the only real difference between the two blocks is the name and the speed.

The transmit side repeats in the same way. send clears buffer, sets abortrx to false, and, if the port is open, writes the string and appends it to tbconsole when consoleConnected is set. sendx opens with exactly the same steps, character for character, except for the parameter name, and then goes into its polling loop. If someone later decides that a send should also reset something else, or should echo differently, they must remember to change both places.

The receive side is the third copy. expect, sendx and wait all call buffer.IndexOf on the target text. On a match each one, when consoleConnected is set, moves tbconsole's SelectionStart to the end of its Text and calls ScrollToCaret, and then returns buffer. The scroll block is the same each time, and expect words its test the other way round (IndexOf < 0, then pause and continue), which makes it harder to see that it is the same check.

I want three private helpers, one per repeated job. The first applies a port name and speed together with the fixed framing. Both branches of init call it, the fallback with "COM1" and 115200 and the normal path with copts.getCommPort() and copts.getSpeed(). I keep the assignment order as it is now, name first, then speed, parity, data bits, stop bits and handshake. Property setters on SerialPort can matter in order when the port is open, so keeping it is the safe choice, and it costs nothing. The ReadTimeout, WriteTimeout and ReadBufferSize lines stay in init's normal path only. The existing comment there says they are not set in the fallback, and that stays true because the helper does not touch them.

The second helper covers the start of a send. It clears buffer, clears abortrx, and then returns false straight away if the port is closed. Otherwise it writes, echoes when consoleConnected is set, and returns true. send calls it and ignores the result, which matches today's behaviour: a closed port means nothing is written or echoed, but the buffer and abortrx are still reset. sendx uses the result to decide whether to poll at all. Today sendx skips the whole do-while when the port is closed and falls through to return null, so wrapping the loop in an if on the helper's result gives the same outcome.

The third helper checks whether the text is in buffer and, on a match, performs the conditional scroll, returning whether it matched. Each caller then just returns buffer when it gets true. I keep the check as buffer.IndexOf(s) with the plain string overload. I do not switch to an ordinal comparison or Contains, because that could change which replies match, and the task is not to change matching.

I also considered an alternative the code seems to invite: folding expect and wait into one polling routine, since both pause for one millisecond and check the buffer. They differ in ways that matter, though. expect checks before it pauses, counts down a timeout and returns null at the end. wait pauses before it checks, has no limit, calls Application.DoEvents an extra time, stops when the port closes and returns whatever was buffered. sendx pauses 50 ms and decrements after the check. Merging them would need flags for the order and for the exit value, which is more tangled than the duplication it removes. Sharing only the match-and-scroll step is the right level.

For expect the loop order needs care. Today each pass does the check first. If there is no match it pauses and continues, and the while condition decides whether another pass happens. After the last pause there is no further check. With the helper the loop body becomes "if found, return buffer; otherwise pause(1)", with the same while (timeout-- > 0) guard, so the sequence of checks and pauses is the same. Take timeout 2 with a reply that never arrives. Both old and new code do check, pause, check, pause, and then return null. With timeout 0 neither version enters the loop, and both return null without looking at buffer, which matches the comment above the loop.

sendx keeps its do-while with pause(50) first and the decrement in the trailing condition, so the doc comment stays accurate: timeout 4 still allows five checks, about 250 ms. Suppose the port is closed and someone calls sendx("x", "OK", 4). Today buffer is emptied, abortrx becomes false, nothing is written and null comes back. With the helper the same happens, because the helper resets both fields before it tests IsOpen and returns false, and sendx falls to return null.

wait keeps its shape: while the port is open, pause(1), check, and then Application.DoEvents when there is no match. Only the check-and-scroll block shrinks to a call. The final return buffer after the loop is untouched, so a port closed by abort still returns whatever was collected.

Edge cases are mostly about the scroll. Today the scroll happens only on a match and only when consoleConnected is set, and never on a timeout. The helper does the scroll inside its match branch, so a timeout in expect or sendx still leaves the console where it was. buffer is read once for the IndexOf and again for the returned value, both now and after the change. RxData can append between those two reads on another thread, so the returned string may carry a little more than the matched part, just as it can today. I am not trying to change that race here.

Nothing public changes. init, send, expect, sendx, wait and the rest keep their names, parameters and return values. The helpers are private. The comment on send about clearing the buffer before writing still describes what send does, and the header comment's claim that send and sendx clear the buffer holds as well. I place the helpers right after init so the setup helper sits next to its only caller, and the send and match helpers come before the methods that use them.

A test should pin down the behaviour that is easy to break while restructuring. The test should cover these cases. expect with timeout 0 returns null. expect returns the buffer as soon as the text is present, without waiting a further millisecond. sendx on a closed port returns null but still empties the buffer. send on a closed port echoes nothing to the console. The console caret moves to the end only on a match and only when consoleConnected is set. For init, a test can check that both the fallback and the stored-port path leave the port at 8 data bits, no parity, one stop bit and no handshake, and that the timeouts are set only when a port is stored.

@@ -55,23 +55,13 @@
             // open yet.
             if (copts.getCommPort().Length == 0)
             {
-                comport.PortName = "COM1";
-                comport.BaudRate = 115200;
-                comport.Parity = Parity.None;
-                comport.DataBits = 8;
-                comport.StopBits = StopBits.One;
-                comport.Handshake = Handshake.None;
+                applySettings("COM1", 115200);
                 copts = new CommOptions();
                 copts.TopMost = true;
                 copts.Show();
                 return false;
             }
-            comport.PortName = copts.getCommPort();
-            comport.BaudRate = copts.getSpeed();
-            comport.Parity = Parity.None;
-            comport.DataBits = 8;
-            comport.StopBits = StopBits.One;
-            comport.Handshake = Handshake.None;
+            applySettings(copts.getCommPort(), copts.getSpeed());
             // These timeouts and the 10000-byte receive buffer are set only on this path, not in
             // the fallback above.
             comport.ReadTimeout = 500;
@@ -80,6 +70,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets the port name and speed with the fixed 8N1 framing and no handshake used by both
+        /// paths of init.
+        /// </summary>
+        private void applySettings(string name, int speed)
+        {
+            comport.PortName = name;
+            comport.BaudRate = speed;
+            comport.Parity = Parity.None;
+            comport.DataBits = 8;
+            comport.StopBits = StopBits.One;
+            comport.Handshake = Handshake.None;
+        }
+
+        /// <summary>
+        /// Clears the buffer and abortrx, then writes s and echoes it to the console. Returns
+        /// false, having written nothing, when the port is closed.
+        /// </summary>
+        private bool transmit(string s)
+        {
+            buffer = "";
+            abortrx = false;
+            if (!comport.IsOpen)
+            {
+                return false;
+            }
+            comport.Write(s);
+            if (consoleConnected)
+            {
+                tbconsole.Text += s;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports whether s is in the buffer. On a match the console, if connected, is scrolled
+        /// to its end.
+        /// </summary>
+        private bool found(string s)
+        {
+            if (buffer.IndexOf(s) < 0)
+            {
+                return false;
+            }
+            if (consoleConnected)
+            {
+                tbconsole.SelectionStart = tbconsole.Text.Length;
+                tbconsole.ScrollToCaret();
+            }
+            return true;
+        }
+
         public void open()
         {
             comport.Open();
@@ -156,16 +198,7 @@
         {
             // The buffer is cleared before writing, so any match found afterwards comes from this
             // command. If the port is closed, nothing is written or echoed.
-            buffer = "";
-            abortrx = false;
-            if (comport.IsOpen)
-            {
-                comport.Write(s);
-                if (consoleConnected)
-                {
-                    tbconsole.Text += s;
-                }
-            }
+            transmit(s);
         }
 
         public string expect(string s, int timeout)
@@ -175,17 +208,11 @@
             // is zero.
             while (timeout-- > 0)
             {
-                if (buffer.IndexOf(s) < 0)
-                {
-                    pause(1);
-                    continue;
-                }
-                if (consoleConnected)
-                {
-                    tbconsole.SelectionStart = tbconsole.Text.Length;
-                    tbconsole.ScrollToCaret();
-                }
-                return buffer;
+                if (found(s))
+                {
+                    return buffer;
+                }
+                pause(1);
             }
             return null;
         }
@@ -197,25 +224,13 @@
         /// </summary>
         public string sendx(string snd, string exp, int timeout)
         {
-            buffer = "";
-            abortrx = false;
-            if (comport.IsOpen)
-            {
-                comport.Write(snd);
-                if (consoleConnected)
-                {
-                    tbconsole.Text += snd;
-                }
+            if (transmit(snd))
+            {
                 do
                 {
                     pause(50);
-                    if (buffer.IndexOf(exp) >= 0)
+                    if (found(exp))
                     {
-                        if (consoleConnected)
-                        {
-                            tbconsole.SelectionStart = tbconsole.Text.Length;
-                            tbconsole.ScrollToCaret();
-                        }
                         return buffer;
                     }
                 }
@@ -238,13 +253,8 @@
             while (comport.IsOpen)
             {
                 pause(1);
-                if (buffer.IndexOf(s) >= 0)
-                {
-                    if (consoleConnected)
-                    {
-                        tbconsole.SelectionStart = tbconsole.Text.Length;
-                        tbconsole.ScrollToCaret();
-                    }
+                if (found(s))
+                {
                     return buffer;
                 }
                 Application.DoEvents();
